Each Position constructor repeats, line for line, the copy logic already in the matching SetData overload. A fix to one copy can miss the other. The constructors should share that one implementation, with no change to results or exceptions, and the notes on input length should sit with it.

Position has two ways to fill its speed and 24 channel bytes. One is the two data constructors, the other is the two SetData overloads. Each pair matches exactly. The (byte, byte[]) constructor and SetData(byte, byte[]) both assign speed and call Array.Copy(pos_data, pos, 24). The (byte[]) constructor and SetData(byte[]) both read data[0] as speed and copy 24 bytes starting at index 1. The only inline comments on how long the input must be sit on the constructors, though the SetData doc comments do mention the 24 channels. So the SetData bodies carry no inline note on length, and any change to the layout must be made twice.

I'll have each constructor delegate to its SetData overload. The pos field is set up by its initializer before the constructor body runs, so calling SetData from the constructor sees the same 24-byte array as before. I'm not going the other way and having SetData build a temporary Position, because that allocates for no reason. I'm also not adding a shared private helper, because SetData is already the natural public home for the copy logic. The length comments move onto the SetData bodies, so they describe the code that actually does the copying.

Behaviour must stay identical, including failures. Take new Position(0, Home) with a 24-byte Home, as the serial and RK01SC code probably pass it. Today it gives speed 0 and a copy of Home, and after the change it gives the same. A 20-byte pos_data makes Array.Copy throw an ArgumentException today, and it still does, now from inside SetData. For the (byte[]) form, a 25-byte buffer like the one the file parser builds gives speed data[0] and channels data[1..24] either way. An empty array still fails on data[0]. The default constructor is untouched, so channels 20 to 23 still stay 0.

A test should build Positions through both constructors and through a default Position followed by SetData with the same inputs. It should then check that they compare Equal. It should also check that a short pos_data still throws from the constructor.

@@ -40,9 +40,7 @@
 		/// <param name="pos_data">チャンネル出力データ</param>
 		public Position(byte spd_data, byte[] pos_data)
 		{
-			speed = spd_data;
-			// Copies exactly 24 bytes, so pos_data shorter than 24 throws; longer data is cut off.
-			Array.Copy(pos_data, pos, 24);
+			SetData(spd_data, pos_data);
 		}
 		/// <summary>
 		/// ポジションクラスのコンストラクタ(一斉に設定する)
@@ -50,9 +48,7 @@
 		/// <param name="data">スピードデータと、チャンネル出力データ</param>
 		public Position(byte[] data)
 		{
-			speed = data[0];
-			// Index 0 is speed and indices 1 to 24 are channels, so data needs at least 25 bytes.
-			Array.Copy(data, 1, pos, 0, 24);
+			SetData(data);
 		}
 
 		/// <summary>
@@ -61,6 +57,7 @@
 		/// <param name="data">先頭にスピード、続いて24チャンネル出力を持つデータ</param>
 		public void SetData(byte [] data) {
 			speed = data[0];
+			// Index 0 is speed and indices 1 to 24 are channels, so data needs at least 25 bytes.
 			Array.Copy(data, 1, pos, 0, 24);
 		}
 		/// <summary>
@@ -71,6 +68,7 @@
 		public void SetData(byte spd_data, byte[] pos_data)
 		{
 			speed = spd_data;
+			// Copies exactly 24 bytes, so pos_data shorter than 24 throws; longer data is cut off.
 			Array.Copy(pos_data, pos, 24);
 		}
 
